Working time is held in minutes, but it can only be set in whole hours, and a read-back is cut down to whole hours too, so a setting such as 90 minutes can be neither made nor seen. Let callers set any whole minute from 0 to 180, rejecting anything else, and get the exact minutes last read, with no value once a new setting is requested. The hours behaviour stays as it is.

ApplyWorkingHours multiplies its argument by 60, checks that the result lies between 0 and 180, clears the cached feature data and queues WriteNodeValue with the minutes. Everything after the multiplication already works in minutes, so the one-hour step comes only from the entry point. Reading has the matching limit: HandleMessage assembles the full minute count in timeInMinutes, then passes only timeInMinutes / 60 to AddWorkingHoursRow, and the remainder is lost.

I want a second entry point, ApplyWorkingMinutes, beside the existing one. Changing the unit of ApplyWorkingHours is out of the question, because a caller passing 2 today means two hours. Having the hours method simply forward to the minutes method would also be wrong for bad input: its ArgumentException speaks of "Working hours" and "0-3", and a user who typed 4 hours should not be told about minutes. So each method keeps its own check and wording, both compare against one shared limit of 180, and the clearing and queueing move into a private helper that both use.

For reading, I leave the row alone. AddWorkingHoursRow receives whole hours, and giving it minutes or a rounded figure would change what is displayed today. Instead HandleMessage records the exact count in a nullable property, LastReadWorkingMinutes, before it adds the row, so anything reacting to the new row already finds the matching minutes. Null means nothing has been read yet, which keeps that state apart from a genuine 0. The helper resets the property where it clears the cached data; otherwise the old minutes would outlive the row they belong to. It holds only the latest reading, whichever node that came from, so a caller working with several nodes has to pick it up after each read.

Take 90 minutes. Today ApplyWorkingHours(1) queues 60 and ApplyWorkingHours(2) queues 120, with nothing in between. With the new method, ApplyWorkingMinutes(90) queues WriteNodeValue with 90. When a reply gives a timeInMinutes of 90, the row still gets 1, while the property holds 90. ApplyWorkingMinutes(181) throws an ArgumentException with the range "0-180" before any cached data is cleared, and ApplyWorkingHours(4) still fails with "0-3", since 240 exceeds the limit.

WorkingMinutesBankWriter derives from this class and overrides WriteNodeValue. The queued call stays virtual and still passes minutes, so that override also receives the new values; its parameter is called workingHours, so it is worth checking that it does not assume multiples of 60. Tests should pin down 0, 90 and 180 as accepted, -1 and 181 as rejected with the cached data untouched, the unchanged hours message, and a read of 150 that adds a row of 2 while exposing 150. One more should confirm that either setter returns the property to null.

@@ -26,15 +26,43 @@
         int workingHoursInMinutes = workingHours * 60;
 
         // The range is checked after conversion: 0–180 minutes is the same as 0–3 hours.
-        if ((workingHoursInMinutes < 0) || (workingHoursInMinutes > 180))
+        if ((workingHoursInMinutes < 0) || (workingHoursInMinutes > MaxWorkingMinutes))
         {
                 throw new ArgumentException(
                 string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working hours", "0-3"));
         }
 
+        QueueWorkingMinutes(workingHoursInMinutes, node);
+    }
+
+    private const int MaxWorkingMinutes = 180;
+
+    /// <summary>
+    /// The exact minutes from the latest read, or null if nothing has been read since the last
+    /// new setting was requested.
+    /// </summary>
+    public int? LastReadWorkingMinutes { get; private set; }
+
+    /// <summary>
+    /// Same as ApplyWorkingHours, but takes minutes, so that parts of an hour can be set.
+    /// </summary>
+    public void ApplyWorkingMinutes(int workingMinutes, NetworkNode node)
+    {
+        if ((workingMinutes < 0) || (workingMinutes > MaxWorkingMinutes))
+        {
+            throw new ArgumentException(
+                string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working minutes", "0-" + MaxWorkingMinutes));
+        }
+
+        QueueWorkingMinutes(workingMinutes, node);
+    }
+
+    private void QueueWorkingMinutes(int workingMinutes, NetworkNode node)
+    {
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
+        LastReadWorkingMinutes = null;
 
-        QueueAction(() => WriteNodeValue(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.Write, node);
+        QueueAction(() => WriteNodeValue(workingMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.Write, node);
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -77,6 +105,9 @@
         // Only the first three bytes are used, least significant first.
         int timeInMinutes = data[2] << 16 | data[1] << 8 | data[0];
 
+        // Set before the row is added, so that the exact value is there once the row appears.
+        LastReadWorkingMinutes = timeInMinutes;
+
         // Integer division truncates, so 150 minutes is shown as 2 hours.
         AddWorkingHoursRow(timeInMinutes / 60);
     }
